The stability results always list the eigen shapes of every load case together. With several load cases and several shapes each, the rows for the load case currently drawn are mixed in with all the others, and comparing its shapes means scanning the whole table. Offer an option, off by default, that limits the table to the load case currently set in the drawing options. When that load case changes, the table should follow, and the selected row should still match the configured load case and shape. With the option off, the table must behave as it does today.

Each row in StabilityViewModel carries an EigenValue with a LoadCaseId and a ShapeId, and the table mixes the rows of all load cases. Refresh reads CurrentLoadCase and CurrentSection from the drawing options, but it uses them only to decide which row should be current. Nothing there limits which rows are listed. So the view model already knows which load case the user is looking at and makes no use of that for the list itself.

I want a bindable boolean on the view model, ShowCurrentLoadCaseOnly, which starts as false. A control in the results view still has to be bound to it, and that belongs to the markup. Until that binding exists, the property stays false and every row remains listed.

The narrowing belongs in the collection view that DataCollection already exposes. Refresh calls SourceCollection and MoveCurrentToPosition on it, which are the members of a WPF collection view, and such a view also has a Filter predicate. The alternative is to build a shorter list and wrap it in a new view for each load case. That would replace the object the grid is bound to and could lose any sorting or event subscription attached to it. A filter keeps the row objects and the view, and only changes which rows are visible.

The first thing that has to change with a filter is how Refresh finds the position. Today it searches SourceCollection, which holds every row whether or not it is visible, and passes the resulting index to MoveCurrentToPosition. That method counts the rows in the view. The two indices agree only while the view shows all rows in source order, so the search has to run over the view itself.

Suppose there are two load cases with three shapes each, in the order (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). The selected row is (1,1), and the drawing options change to load case 2, shape 3. The present lines find index 5 and move there, which is correct for six visible rows. If the view were narrowed to load case 2, only three rows would remain and position 5 would lie outside them. Searching the view gives position 2, which is the row (2,3). With the option off, the view still has six rows, and the same search gives 5 as before.

The second concern is what the view does while it evaluates the filter. When the current row stops passing the filter, a WPF list view moves its current position to the first remaining row. In the example, that is (2,1). The grid probably passes that on as a selection change, and OnSelectedItemChanged would then dispatch a SelectEigenShapeAction for shape 1, although the user asked for shape 3. The later move to (2,3) would probably correct it, but the store would briefly hold a shape that nobody chose.

I therefore set a flag, isApplyingFilter, while the filter is being assigned, and OnSelectedItemChanged returns early while it is true. The flag is cleared in a finally block, so an exception from the view cannot leave selection changes ignored for good. The flag covers only the filter assignment. The move that follows takes place outside it and reaches OnSelectedItemChanged just as a move from Refresh does today.

The third concern is how often the filter is evaluated. Picking a row dispatches to the store, and a store change probably leads to another Refresh. Assigning Filter on every Refresh would rebuild the visible rows on each click, which can disturb the scroll position for no benefit. I keep the load case id used by the active filter in filteredLoadCaseId, with null meaning that all rows are listed, and return early when the wanted value is the same. Choosing another shape of load case 2 then leaves the filter alone.

There is also the case of an empty selection. Today Refresh does nothing when selectedItem is null. With the option on, that rule would be too strict, because a load case without eigen shapes leaves the table empty and the selection null, and coming back to load case 1 would then never restore a selected row. So while the option is on, the configured row is looked up even when nothing is selected. The consequence is that a selection cleared by hand returns on the next Refresh while the option is on. With the option off, a null selection is still left alone.

If no visible row matches the configured pair, the search probably returns -1, as it does for an unmatched pair now, and moving to position -1 leaves the view without a current row. OnSelectedItemChanged already ignores a null new item, so nothing is dispatched. I prefer an empty table for a load case without results over silently listing the others, because the option promises rows of the current load case only.

Setting the option and calling Refresh should follow the same path. Both need the drawing options read, the filter applied and the selection checked, in that order, because the position depends on which rows are visible. I move this into one private method, FollowDrawingOptions. Refresh calls it after base.Refresh, and the property setter calls it when the value actually changes. This means that switching the option also applies the selection rule that Refresh uses.

Turning the option off assigns null to Filter, and all six rows of the example come back. The row (2,3) is still in the view, so it stays current and already matches the drawing options. No move follows and nothing is dispatched.

One limit comes from WPF: a list view refuses a new filter while a row is in an edit or add transaction. If these rows can be edited in the grid, it still has to be checked that the grid commits the row when focus moves to the control for this option. A Refresh for an unchanged load case does not touch the filter, so it cannot run into that limit.

A test should build the six rows above and check that all of them are visible by default, and that a change to (2,3) selects the sixth row. With the option on and load case 2 current, it should find three visible rows with (2,3) selected, and no dispatched action for shape 1. It should also move to a load case without rows and back, checking that the table empties and that the configured row is selected again. Finally, it should turn the option off and find six rows with the selection unchanged.

@@ -4,7 +4,8 @@
  * that are missing. StabilityViewModel lists eigen values together with the imperfection value of
  * each shape. It keeps its selection in line with the current load case and section from the
  * drawing options on Refresh. When the user picks a row, it dispatches the drawing-settings change
- * and the eigen-shape selection as a single batch.
+ * and the eigen-shape selection as a single batch. On request it lists only the rows of the
+ * current load case.
  */
 using Prism.Services.Dialogs;
 using System.Diagnostics;
@@ -64,11 +65,17 @@
 
     /// <summary>
     /// Rows come from the stability results, and each imperfection value is taken from the
-    /// project's desired load cases.
+    /// project's desired load cases. The rows of all load cases are listed unless
+    /// ShowCurrentLoadCaseOnly is set.
     /// </summary>
     class StabilityViewModel : ResultItemsViewModel<EigenImperfectionViewModel>
     {
         private readonly IStore<SMemberState> store;
+        private bool showCurrentLoadCaseOnly;
+        // The load case the rows are narrowed to, or null while every row is listed.
+        private int? filteredLoadCaseId;
+        // True while the view evaluates its rows again, which can move the current row.
+        private bool isApplyingFilter;
 
         public StabilityViewModel(IStore<SMemberState> store, StabilityAnalysisResults results)
         {
@@ -80,34 +87,35 @@
             selectedItem = coll.FirstOrDefault();
         }
 
+        /// <summary>
+        /// When true, only the rows of the current load case from the drawing options are listed.
+        /// Off by default.
+        /// </summary>
+        public bool ShowCurrentLoadCaseOnly
+        {
+            get => showCurrentLoadCaseOnly;
+            set
+            {
+                if (SetProperty(ref showCurrentLoadCaseOnly, value))
+                {
+                    FollowDrawingOptions();
+                }
+            }
+        }
+
         internal override void Refresh(object parameter)
         {
-            var loadCaseId = 0;
-            var shapeId = 0;
-            // The base refresh runs first, and then the selection is checked against the load case
-            // and section now held in the drawing options.
+            // The base refresh runs first, and then the rows and the selection are checked against
+            // the load case and section now held in the drawing options.
             base.Refresh(parameter);
-            var state = store.GetState();
-            loadCaseId = state.Config.GetDrawingOptions().CurrentLoadCase;
-            shapeId = state.Config.GetDrawingOptions().CurrentSection;
-
-            if (selectedItem != null)
-            {
-                // The current position moves only when the selected row differs from the
-                // configured pair; the new index is that of the first row matching both the load
-                // case id and the shape id.
-                if (selectedItem.EigenValue.LoadCaseId != loadCaseId || selectedItem.EigenValue.ShapeId != shapeId)
-                {
-                    var oldLcIndex = DataCollection.SourceCollection.Cast<EigenImperfectionViewModel>().ToList().FirstIndexOf(val => val.EigenValue.LoadCaseId == loadCaseId && val.EigenValue.ShapeId == shapeId);
-                    DataCollection.MoveCurrentToPosition(oldLcIndex);
-                }
-            }
+            FollowDrawingOptions();
         }
 
         protected override void OnSelectedItemChanged(EigenImperfectionViewModel oldItem, EigenImperfectionViewModel newItem)
         {
-            // A null new item, as when the selection is cleared, dispatches nothing.
-            if (newItem == null)
+            // A null new item, as when the selection is cleared, dispatches nothing. Neither does a
+            // row that becomes current only because the filter hid the previous one.
+            if (newItem == null || isApplyingFilter)
             {
                 return;
             }
@@ -127,6 +135,64 @@
             // The settings change and the eigen-shape selection are dispatched together as one
             // batch.
             store.Dispatch(new ConfigChangedAction(editorConfig).ToBatch().With(new SelectEigenShapeAction(newItem.EigenValue.LoadCaseId, newItem.EigenValue.ShapeId)));
+        }
+
+        /// <summary>
+        /// Brings the listed rows, and then the selection, in line with the drawing options.
+        /// </summary>
+        private void FollowDrawingOptions()
+        {
+            var drawingOptions = store.GetState().Config.GetDrawingOptions();
+            int loadCaseId = drawingOptions.CurrentLoadCase;
+            int shapeId = drawingOptions.CurrentSection;
+            ApplyLoadCaseFilter(loadCaseId);
+
+            // A load case without rows leaves nothing selected while the filter is on, so only the
+            // unfiltered list keeps an empty selection.
+            if (selectedItem == null && !ShowCurrentLoadCaseOnly)
+            {
+                return;
+            }
+
+            // The current position moves only when the selected row differs from the configured
+            // pair. The index is counted among the rows in the view, because hidden rows have no
+            // position there.
+            if (selectedItem == null || selectedItem.EigenValue.LoadCaseId != loadCaseId || selectedItem.EigenValue.ShapeId != shapeId)
+            {
+                var position = DataCollection.Cast<EigenImperfectionViewModel>().ToList().FirstIndexOf(val => val.EigenValue.LoadCaseId == loadCaseId && val.EigenValue.ShapeId == shapeId);
+                DataCollection.MoveCurrentToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the view's filter only when the wanted load case differs from the one in use,
+        /// so that picking another shape does not rebuild the list.
+        /// </summary>
+        private void ApplyLoadCaseFilter(int loadCaseId)
+        {
+            var wantedLoadCaseId = ShowCurrentLoadCaseOnly ? loadCaseId : (int?)null;
+            if (wantedLoadCaseId == filteredLoadCaseId)
+            {
+                return;
+            }
+
+            filteredLoadCaseId = wantedLoadCaseId;
+            isApplyingFilter = true;
+            try
+            {
+                if (wantedLoadCaseId == null)
+                {
+                    DataCollection.Filter = null;
+                }
+                else
+                {
+                    DataCollection.Filter = item => ((EigenImperfectionViewModel)item).EigenValue.LoadCaseId == loadCaseId;
+                }
+            }
+            finally
+            {
+                isApplyingFilter = false;
+            }
         }
 
         /// <summary>
